The string-to-visibility converter only works one way: an empty string shows the element and any other text collapses it. Views that need the opposite, such as showing a field only once a master server IP has been entered, need a second converter. A whitespace-only value counts as real text and hides the fields. Collapsing is also the only option, so layouts cannot keep the element's space. I want these three behaviours to be configurable on the converter in XAML. Existing bindings that set nothing must behave exactly as they do today.

Today `Convert` casts the bound value with `as string` and passes it to `string.IsNullOrEmpty`. A null, empty or non-string value gives `Visibility.Visible`, and anything else gives `Visibility.Collapsed`. There is nothing to set on the instance. Because the class is a `MarkupExtension` whose `ProvideValue` returns `this`, it is used inline in bindings as `{helpers:StringNotEmptyToVisibilityConverter}`. The only way to get a different mapping is to write another class. That is the gap: the converter handles only the single case its summary describes, where a single-monitor system hides the master IP and password fields.

The markup extension form already makes public settable properties the natural way to configure it. XAML can write `{helpers:StringNotEmptyToVisibilityConverter Invert=True}` with no resource dictionary entry. I prefer this to reading `ConverterParameter`. A parameter is an untyped object and would need string parsing and a convention for combining several options. Separate sibling classes for each variant would repeat the same one-line logic. I will add three auto-properties: `Invert`, `TreatWhiteSpaceAsEmpty` and `UseHidden`. Each is a plain `bool` that defaults to false, so a binding that sets none of them gets exactly today's mapping.

The emptiness test moves into a small private `IsEmpty(string)` helper. It picks between `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty` depending on `TreatWhiteSpaceAsEmpty`. This keeps `Convert` readable now that it has three decisions to make. `Convert` first computes whether the element should be visible, which is "empty" in the default sense, and flips that when `Invert` is set. Visible maps to `Visibility.Visible`. Otherwise the result is `Visibility.Hidden` when `UseHidden` is set and `Visibility.Collapsed` when it is not. `ConvertBack` stays one-way and keeps returning null, because none of the new options makes a round trip meaningful.

Two examples show the difference. With the bound value "10.0.0.5" and no properties set, the present code returns `Visibility.Collapsed`, and the new code does too. With `Invert=True` the new code returns `Visibility.Visible`, which today's converter cannot express at all. With the bound value "   " the present code sees a non-empty string and returns `Visibility.Collapsed`. With `TreatWhiteSpaceAsEmpty=True` the new code treats it as empty and returns `Visibility.Visible`. Adding `UseHidden=True` to the first example gives `Visibility.Hidden` instead of `Visibility.Collapsed`.

There are edge cases around non-string values. Today a non-string value, for example an int bound by mistake, becomes null through `as string` and counts as empty, so the element is Visible. I keep that rule unchanged. As a result, under `Invert` such a value hides the element, which is consistent with "show only when there is text". The comment in `Convert` currently says a non-string value "makes the element Visible", and that is no longer always true, so I reword it to say only that it counts as empty. Null and `DependencyProperty.UnsetValue` follow the same path. The properties are instance state, and each XAML usage of the markup extension creates its own instance, so one view's settings cannot leak into another's.

The class summary and the `<returns>` text of `Convert` describe only the original mapping. I extend both so they mention the Hidden alternative and the swap under `Invert`, leaving the existing wording intact so the default case is still documented the same way. No caller has to change. Existing markup with no properties keeps compiling and produces the same values. The class name and the `IValueConverter` signatures stay as they are, which matters because the name is referenced from XAML.

A test should pin down the defaults first: null, "" and a non-string object give Visible, and "x" and "   " give Collapsed. It should then cover each flag on its own and a combination. `Invert` with "x" gives Visible. `TreatWhiteSpaceAsEmpty` with "   " gives Visible. `UseHidden` with "x" gives Hidden. `Invert` together with `UseHidden` and "" gives Hidden. This guards the ordering of the whitespace check, the inversion and the choice of hidden state.

@@ -10,9 +10,26 @@
     /// Converter that converts string value to visibility
     /// This is the converter is used to hide fields that are not connected to master server IP and password,
     /// If it is single monitor system that it would be good approach to remove IP field and password field
+    /// The result can be inverted, whitespace can be treated as empty and Hidden can be used instead of Collapsed
+    /// by setting the properties of the converter in XAML
     /// </summary>
     public class StringNotEmptyToVisibilityConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// When true, non-empty strings are visible and empty strings are hidden
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// When true, a string that contains only whitespace is treated as empty
+        /// </summary>
+        public bool TreatWhiteSpaceAsEmpty { get; set; }
+
+        /// <summary>
+        /// When true, hidden elements get Visibility.Hidden and keep their space in the layout instead of Visibility.Collapsed
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         /// <summary>
         /// Function <c>Convert</c> that converts value to visibility by some condition
         /// </summary>
@@ -22,11 +39,23 @@
         /// <param name="culture">culture is the culture to use in converter</param>
         /// <returns>
         /// Function returns Visiblity.Visible if master server IP is null or empty otherwise it returns Visiblity.Collapsed
+        /// (or Visiblity.Hidden when UseHidden is set). When Invert is set the two results are swapped.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string value counts as empty and makes the element Visible.
-            return string.IsNullOrEmpty(value as string) ? Visibility.Visible : Visibility.Collapsed;
+            // A non-string value counts as empty.
+            bool visible = IsEmpty(value as string);
+            if (Invert)
+            {
+                visible = !visible;
+            }
+
+            if (visible)
+            {
+                return Visibility.Visible;
+            }
+
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -46,6 +75,18 @@
         }
 
         /// <summary>
+        /// Function <c>IsEmpty</c> checks whether the string counts as empty for this converter
+        /// </summary>
+        /// <param name="text">text is the string to check, null when the source value is not a string</param>
+        /// <returns>
+        /// Function returns true if text is null or empty, or only whitespace when TreatWhiteSpaceAsEmpty is set
+        /// </returns>
+        private bool IsEmpty(string text)
+        {
+            return TreatWhiteSpaceAsEmpty ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Function <c>ProvideValue</c> that returns an object that is set on the property on the
         /// object to which this markup extension is applied.
         /// </summary>
